Opening the settings popup can count as the player switching music or sound. When a stored state differs from the way the toggle is set up in the scene, showing it can trigger the same handling as a tap: an analytics event goes out, the state is saved again and it is applied to the game manager. That inflates the switch figures with things nobody did. Opening settings should only display the stored states. An event, save and apply should follow only when music or sound really changes; being told the state it already has should do nothing.

Start reads two stored values, turns each into a bool with Convert.ToBoolean, pushes it into the toggle's ToggleButtonSprite and then assigns isOn. That last assignment is the trouble. In Unity, setting isOn on a Toggle raises its value-changed event whenever the new value differs from the current one, and it does not care whether a finger or a script made the change.

ToggleMusic and ToggleSFX are public, take a single bool and begin by sending a switch event, so they are almost certainly the listeners hooked to those toggles in the scene. I infer that wiring, because it lives in the scene and not in the class, and it is worth confirming in the inspector. If it holds, displaying a stored state runs the whole player path: an event, a save, and a call into the game manager.

Take a music toggle authored as off and a stored value of "True". Under the present lines isMusicOn is true, the sprite is updated, and isOn goes from false to true. The event fires, ToggleMusic(true) runs, and MusicSwitchedOn is sent although the player has only opened settings. With the same toggle and a stored "False", isOn is assigned the value it already has, no event fires and nothing is sent. So the false count depends on which way the toggle happens to be authored, which skews the figures in one direction rather than adding even noise.

The missing piece is that the handlers have no idea what the state was before the call. They receive only the new value and treat each call as a switch. If something remembers the state last shown or chosen, a handler can tell a real change from an echo. I want that memory beside the toggle it belongs to, because the order matters: the state has to be remembered before isOn is assigned, since the callback arrives during the assignment.

That ordering is why I prefer a small private nested class over two loose bool fields. Music and sound follow the same sequence in Start, and with loose fields the rule about remembering first would have to be kept right twice. AudioSetting holds a toggle and its current state, Show displays a stored value, and TrySwitch answers whether a requested state is new. Start then just hands each parsed value to Show, and each handler asks TrySwitch before doing anything else.

Toggle.SetIsOnWithoutNotify is the obvious alternative, but it exists only in newer Unity releases and I would have to check which one this project targets. It also silences every listener, including any that does harmless visual work, and it leaves the handlers still trusting every call. Detaching the listeners around the assignment does not work well either, since listeners wired in the inspector are not taken off by RemoveListener. A "currently loading" flag would cover the opening case, but it would let a repeated call with an unchanged state through.

Running the first example through the new lines: Show(true) sets m_isOn to true, updates the sprite and assigns isOn. The toggle raises its event, ToggleMusic(true) asks TrySwitch(true), which finds m_isOn already true and returns false, and the handler returns before any event is sent. When the player then taps the toggle, ToggleMusic(false) arrives, TrySwitch(false) sees a difference, records false and returns true, and the handler carries on into its existing body. Tapping back gives true again, which is also a real change and is handled as one.

The remembered state is a nullable bool, empty until Show has run. Comparing an empty value with either true or false is never equal, so a handler called before Start goes through exactly as a first switch would. A plain bool would begin as false and quietly swallow an early request to turn something off. I create the two AudioSetting objects in Awake, after base.Awake(), so they exist before Start needs them and before any toggle callback is likely to come.

One consequence deserves thought: opening settings no longer calls SetBackgroundMusicState or its sound counterpart as a side effect. Could something have leaned on that to bring the audio in line with the saved choice? It would be a poor thing to lean on, because today the call happens only when the stored value differs from the authored one. For the opposite stored value there is no call at all. The game manager probably applies the saved states itself when the game starts, but that should be checked once by launching with music stored as off.

What the rest of the program relies on stays in place. The class is looked up by its type elsewhere, in the scene registration and in the view manager, and neither its name nor its base class moves. ToggleMusic and ToggleSFX keep their names and signatures, so inspector wiring to them survives. The stored text is still read with Convert.ToBoolean in the same order, music first and then sound, and the sprite is still updated before isOn so that the image is right even when isOn does not move.

Some comments need to follow. The header says each toggle records an event, which should now say that this happens on an actual switch and that showing the stored states does not count. The remark in Start about sprite order belongs with the code that performs it, so it goes to Show. The summary on ToggleMusic should mention that an unchanged state is ignored, and ToggleSFX deserves a short summary pointing to the same rule.

A test should pin down the opening case for both settings and both stored values, against toggles authored on and off: no switch event, no save and no call to apply the state, while isOn and the sprite match the stored value. It should then flip each toggle and expect exactly one event of the right kind per flip, with the matching save and apply. Calling ToggleMusic twice with the same new value should produce a single event. Finally, switching music should leave the sound setting's remembered state alone, so that a following sound switch is still recognised.

@@ -1,6 +1,7 @@
 /*
- * Settings popup. On Start it shows the stored music and sound states. Each toggle records an
- * analytics event, saves the new state as "True" or "False", and applies it to the game manager.
+ * Settings popup. On Start it shows the stored music and sound states, which does not count as a
+ * switch. When a toggle really changes state, it records an analytics event, saves the new state as
+ * "True" or "False", and applies it to the game manager.
  * Other buttons open the related popups. Reset profile asks for confirmation first, then wipes the
  * profile, hides the birthday info, closes settings and sends the player to login.
  */
@@ -15,23 +16,65 @@
 
     private HomeScreenScript m_homeScreenScript;
 
+    private AudioSetting m_music, m_sfx;
+
+    /// <summary>
+    /// One on/off setting and its toggle. It remembers the state last shown or chosen, so that a real
+    /// switch can be told apart from the toggle reporting a state that is already current.
+    /// </summary>
+    private class AudioSetting
+    {
+        private readonly Toggle m_toggle;
+
+        // Empty until a state has been shown or chosen, so the first switch is never ignored.
+        private bool? m_isOn;
+
+        public AudioSetting(Toggle toggle)
+        {
+            m_toggle = toggle;
+        }
+
+        /// <summary>
+        /// Setting isOn can call the toggle's listeners at once, so the state is remembered first.
+        /// The sprite is updated before isOn is set, so the right image shows even if isOn does not
+        /// change.
+        /// </summary>
+        public void Show(bool state)
+        {
+            m_isOn = state;
+            m_toggle.GetComponent<ToggleButtonSprite>().ToggleValueChanged(state);
+            m_toggle.isOn = state;
+        }
+
+        /// <summary>
+        /// Returns false, and changes nothing, if the state is already the current one.
+        /// </summary>
+        public bool TrySwitch(bool state)
+        {
+            if (m_isOn == state)
+            {
+                return false;
+            }
+
+            m_isOn = state;
+            return true;
+        }
+    }
+
     protected override void Awake()
     {
         base.Awake();
+
+        m_music = new AudioSetting(m_musicButton);
+        m_sfx = new AudioSetting(m_sfxButton);
     }
 
     void Start()
     {
-        // The stored value is parsed with Convert.ToBoolean, which accepts the "True" or "False"
-        // text written by ToggleMusic. The sprite is updated before isOn is set, so the right
-        // image shows even if isOn does not change.
-        bool isMusicOn = Convert.ToBoolean(m_gameManager.GetIndividualPlayerData(PlayerDataType.MusicState));
-        m_musicButton.GetComponent<ToggleButtonSprite>().ToggleValueChanged(isMusicOn);
-        m_musicButton.isOn = isMusicOn;
-
-        bool isSFXOn = Convert.ToBoolean(m_gameManager.GetIndividualPlayerData(PlayerDataType.SFXState));
-        m_sfxButton.GetComponent<ToggleButtonSprite>().ToggleValueChanged(isSFXOn);
-        m_sfxButton.isOn = isSFXOn;
+        // The stored values are parsed with Convert.ToBoolean, which accepts the "True" or "False"
+        // text written by ToggleMusic and ToggleSFX.
+        m_music.Show(Convert.ToBoolean(m_gameManager.GetIndividualPlayerData(PlayerDataType.MusicState)));
+        m_sfx.Show(Convert.ToBoolean(m_gameManager.GetIndividualPlayerData(PlayerDataType.SFXState)));
 
         m_homeScreenScript = FindObjectOfType<HomeScreenScript>();
     }
@@ -66,10 +109,16 @@
     }
 
     /// <summary>
-    /// The value is saved as state.ToString(), the same text that Start parses back.
+    /// The value is saved as state.ToString(), the same text that Start parses back. A state that is
+    /// already current is ignored, as happens when Start shows the stored one.
     /// </summary>
     public void ToggleMusic(bool state)
     {
+        if (!m_music.TrySwitch(state))
+        {
+            return;
+        }
+
         if(state)
         {
             m_gameManager.SendAnalyticsData(AnalyticsEventType.MusicSwitchedOn);
@@ -83,8 +132,16 @@
         m_gameManager.SetBackgroundMusicState(state, true);
     }
 
+    /// <summary>
+    /// Like ToggleMusic, this ignores a state that is already current.
+    /// </summary>
     public void ToggleSFX(bool state)
     {
+        if (!m_sfx.TrySwitch(state))
+        {
+            return;
+        }
+
         if (state)
         {
             m_gameManager.SendAnalyticsData(AnalyticsEventType.SFXSwitchedOn);
